The progress window's load handler mixes preparing the download with running it, and the work it queues goes back to shared state and to the clock more than once. Untangle this so the background work reads as one self-contained step, uses the download object its own window created throughout, and derives the whole report period from a single moment. The 15-day to 1-day period, the order of the downloads and the progress text must stay as they are.

DProgress_Loaded does two jobs at once. On the UI thread it fetches the current settings item and stores a new BAccountReportBothDown in LCenter.BothDown. Inside a nested lambda it then works out the report dates and runs both downloads on a pool thread. The boundary between the threads is just an indentation level, and that is the thing a reader most needs to see here. ProgressCallback has a smaller version of the same shape, with the window update buried in a lambda inside an Invoke call.

The repetition in the queued work also matters. LCenter.BothDown is read once for DownlLoadData and again for DownloadReport, although the handler has just created the object it wants. If a second progress window loads while the first is still in DownlLoadData, the first window's DownloadReport picks up the second window's object, which carries the second window's callback and settings item. With the object held in a local and passed along, both calls in the first window receive the first window's object. That is a small difference in behaviour, and the one the task asks for. LCenter.BothDown still has to be assigned before the work is queued, because other code probably reads it.

The dates have a similar wrinkle, since DateTime.Now is read separately for each end. Suppose the first read falls just before midnight on 20 March and the second just after it. Today the start lands on 5 March and the end on 20 March, a day longer than intended. With one reading, the same start on 5 March is paired with an end on 19 March. On an ordinary run at noon on 20 March, both forms give 5 March and 19 March at noon, apart from the tiny gap between two clock reads.

I move the queued work into a private static method that takes the download object. Being static, it cannot touch the window's controls by accident, which suits code that runs off the UI thread. Keeping the lambda and only adding locals would remove the repeated reads but leave the thread boundary just as hard to spot. The clock must still be read before DownlLoadData, since that call may take a while and reading it afterwards would shift the period. I say so in a comment. The offsets 15 and 1 become named constants, so the period can be read without decoding negative arguments.

For the callback, I keep Dispatcher.Invoke with its blocking behaviour and have it call a small method that appends the text and scrolls. That method takes the whole ProgressDelegateEventArgs, so the concatenation with the line break is the same expression as before. Switching to BeginInvoke would let the worker run ahead of the display, which is a different behaviour and not wanted here.

A test should pin down that both download calls receive the same object even when LCenter.BothDown is replaced between them, and that the two report dates are exactly 14 days apart. It should also check that data is downloaded before the report, and that each description ends up as its own line. LCenter is used statically, so such a test probably needs a substitute for DataLogic.

@@ -19,6 +19,10 @@
     /// </summary>
     public partial class DProgress : FixedWindow
     {
+        // The report period, in days before the moment the download starts.
+        private const int ReportStartDaysAgo = 15;
+        private const int ReportEndDaysAgo = 1;
+
         public DProgress()
         {
             InitializeComponent();
@@ -28,25 +32,33 @@
         void DProgress_Loaded(object sender, RoutedEventArgs e)
         {
             ISettingItem current = MyClass.GetCurrentItem();
-            LCenter.BothDown = new BAccountReportBothDown(current, ProgressCallback); 
-            System.Threading.ThreadPool.QueueUserWorkItem((param) =>
-            {
-                DateTime startDate = DateTime.Now.AddDays(-15);
-                DateTime endDate = DateTime.Now.AddDays(-1);
-                LCenter.DataLogic.DownlLoadData(LCenter.BothDown);
-                LCenter.DataLogic.DownloadReport(LCenter.BothDown, startDate, endDate);
-            });
+            BAccountReportBothDown bothDown = new BAccountReportBothDown(current, ProgressCallback);
+            LCenter.BothDown = bothDown;
+            System.Threading.ThreadPool.QueueUserWorkItem((param) => DownloadAll(bothDown));
+        }
+
+        // Runs on a thread-pool thread, so it must not touch the window's controls.
+        private static void DownloadAll(BAccountReportBothDown bothDown)
+        {
+            // Taken before the data download, so its duration does not shift the period.
+            DateTime now = DateTime.Now;
+            DateTime startDate = now.AddDays(-ReportStartDaysAgo);
+            DateTime endDate = now.AddDays(-ReportEndDaysAgo);
+            LCenter.DataLogic.DownlLoadData(bothDown);
+            LCenter.DataLogic.DownloadReport(bothDown, startDate, endDate);
         }
 
         private void ProgressCallback(ProgressDelegateEventArgs args)
         {
             // Invoke runs the update on the UI thread and blocks the calling thread until it
             // finishes.
-            this.Dispatcher.Invoke(new Action(() =>
-                {
-                    TextBlock_Desc.Text += args.Desc + "\r\n";
-                    ScrollView_Desc.ScrollToBottom();
-                }));
+            this.Dispatcher.Invoke(new Action(() => AppendDescription(args)));
+        }
+
+        private void AppendDescription(ProgressDelegateEventArgs args)
+        {
+            TextBlock_Desc.Text += args.Desc + "\r\n";
+            ScrollView_Desc.ScrollToBottom();
         }
     }
 }
